The two consumption tax appendices, S31000 and S33000, are handled by hand-copied code that differs only in the field prefix. The sign attributes, the initial "1" values and the four tax-due recalculations are each written out twice. The list of fields marked unsigned is also kept apart from the list of fields that get recalculated. A future adjustment to one appendix, or a third appendix with the same layout, means copying every block again and keeping the copies in step by eye. I want both appendices driven from one description of that shared layout. The output, the order of writes and the error behaviour must stay exactly as they are.

Execute does three things to the S31000 and S33000 appendices before it remaps the return type and deletes fields. First it marks S31000_T_1_1_13, S31000_T_1_1_24, S33000_T_1_1_13 and S33000_T_1_1_24 as FieldAttribute.Bin2. Then it writes "1" into the _T_7_1_9 and _T_7_1_10 fields of both appendices. Last, it recomputes the _13 and _24 fields of each appendix as one field minus two others. Every one of these statements names its field with a literal string that spells the prefix out in full, so each rule appears once per appendix.

The duplication is the weakness. The subtraction blocks are the clearest case: six field names per appendix, two blocks per appendix, and nothing but a hand-written prefix to tell S31000 from S33000. A slip such as one S31000 left in the S33000 block would compile and run without complaint, and would quietly take an operand from the other appendix. There is a second, quieter coupling. The fields given Bin2 are exactly the fields that the subtraction writes, but the code states that twice, in two separate places. If someone changes one list, nothing reminds them to change the other.

I want one description of what an appendix of this layout looks like, applied to each prefix in turn. That means a small set of static readonly tables in the class. FormPrefixes lists the appendices. TaxDueFormulas is a two-dimensional string array: each row gives the suffix of the tax-due field, then the suffix of the field it starts from, then the suffixes of the two fields subtracted. DefaultOneSuffixes holds the two suffixes that receive "1". The Bin2 attribute step reads column 0 of TaxDueFormulas, so the unsigned fields are by construction the recomputed fields. That is what the existing Japanese comment above the attribute lines already says about them.

I keep the tables as plain arrays of strings rather than building a small class per formula. Every other part of the method works with string field names on the DataManager indexer, and a row of four suffixes reads directly against the 「納付税額」 comment that describes the formula. A per-appendix method called twice would also remove the duplication. But it would have to interleave the attribute, default and subtraction steps for one appendix before it started the next, and that changes the order in which fields are touched. The tables let each step stay where it is in the sequence.

Order matters to me here because the method is not transactional. The comment at the top of the try block states that earlier assignments stay in D if a later step throws, and ConvertMain calls Execute(D) and probably relies on that. So the loops must reproduce the present order exactly. For the attributes and the subtraction, the appendix is the outer loop and the formula row the inner one. That gives S31000_13, S31000_24, S33000_13, S33000_24, which is the written order. The defaults are written as S31000_9, S33000_9, S31000_10, S33000_10. There the suffix has to be the outer loop and the appendix the inner one, and I note that in a comment so nobody "tidies" the nesting later.

The NSHOHI_T_1_1_5 attribute stays a single literal line right after the Bin2 loop. It belongs to neither appendix, and it uses Bin4, not Bin2. Pulling it into a table of its own would make the code harder to read, not easier. The same reasoning leaves the return-type remap and the DeleteField calls as they are. They are not per-appendix, nothing in them is repeated by prefix, and rewriting them would only churn lines this task does not need.

The subtraction keeps its shape: Convert.ToString applied to the .C of the first operand minus the .C of the other two. I concatenate prefix and suffix for each operand, so the arithmetic and the formatting stay exactly what they are now. Take an example where S31000_T_1_1_11 is 500, S31000_T_1_1_12 is 100 and S31000_T_1_1_8 is 300. Today S31000_T_1_1_13 becomes "100". In the loop, row 0 with prefix S31000 reads the same three fields and also writes "100". Take another where S33000_T_1_1_22, _23 and _19 are 200, 100 and 150. S33000_T_1_1_24 becomes "-50" both before and after, because row 1 with prefix S33000 names exactly those fields. The explanatory comment with these examples stays above the loop, where it is still true.

There are some edge cases to think about. If a field is missing from D, the indexer probably throws just as it does now. The catch wraps it in the same LambdaException with the same message text. Because the order of access is unchanged, the same field is the first to fail, and the same earlier writes are left in D. GetLength(0) on the two-row array bounds the inner loops, so a third row added later is picked up by both the attribute step and the subtraction without any other change. A trailing comma after the last row of each array initializer is legal C#, and it keeps a future row a one-line addition.

The class summary currently says the class holds no state. With static readonly tables that is no longer quite the wording I want. The class still keeps nothing that changes between calls, so I reword it to say it holds no mutable state and that the tables are fixed. The comment block at the top of the file still describes the behaviour correctly: attributes, default "1" values, four recomputed tax-due fields, the remap and the deletions. It needs nothing.

Nothing outside this class has to change. The only public member is Execute(DataManager), and its signature and its effect on D stay the same. The new fields are private. No field name is added to or dropped from the set that Execute reads, writes or deletes. The conversion runs only in memory on the DataManager it is given, so no saved format is involved.

A test should build a DataManager that carries the S31000 and S33000 operand fields, with values like the two examples above, and a K01000_T_1_1_14 of "1". After Execute it should assert these results:

- S31000_T_1_1_13 is "100" and S33000_T_1_1_24 is "-50".
- The four _13 and _24 fields carry Bin2, and NSHOHI_T_1_1_5 carries Bin4.
- All four _T_7_1_9 and _T_7_1_10 fields read "1".
- K01000_T_1_1_14 is "3", X_SHINKOKUKBNkubunCD is "4" and NSHOHI_T_1_1_3 is "3".

A second case should leave one operand field, say S33000_T_1_1_19, out of D. It should assert that a LambdaException carrying the same message escapes, and that the S31000 results and all four "1" defaults were already written when it did. That pins the order the loops have to keep.

@@ -12,10 +12,25 @@
 namespace Hand.Fendevio.Shohi32
 {
     /// <summary>
-    /// Holds no state; each call works only on the DataManager passed to it.
+    /// Holds no mutable state; the tables below are fixed, and each call works only on the
+    /// DataManager passed to it.
     /// </summary>
     public static class ConvertSyusei
     {
+        // Appendices that share the same tax-due layout.
+        private static readonly string[] FormPrefixes = { "S31000", "S33000" };
+
+        // Each row: the tax-due field, the field it starts from, and the two fields subtracted.
+        // The tax-due fields in column 0 are also the ones shown without a sign.
+        private static readonly string[,] TaxDueFormulas =
+        {
+            { "_T_1_1_13", "_T_1_1_11", "_T_1_1_12", "_T_1_1_8" },
+            { "_T_1_1_24", "_T_1_1_22", "_T_1_1_23", "_T_1_1_19" },
+        };
+
+        // Fields that receive "1" as their initial value on each appendix.
+        private static readonly string[] DefaultOneSuffixes = { "_T_7_1_9", "_T_7_1_10" };
+
         /// <summary>
         /// 消費税修正申告書の各項目の符号等を正しく設定する。
         /// </summary>
@@ -27,44 +42,43 @@
             try{
                 //納付税額、売上対価の返還等の消費税額、売上対価の返還等の消費額の項目に
                 //ついては、符号をつけない
-                D[ "S31000_T_1_1_13" ].A = FieldAttribute.Bin2;
-                D[ "S31000_T_1_1_24" ].A = FieldAttribute.Bin2;
-                D[ "S33000_T_1_1_13" ].A = FieldAttribute.Bin2;
-                D[ "S33000_T_1_1_24" ].A = FieldAttribute.Bin2;
+                foreach( string prefix in FormPrefixes )
+                {
+                    for( int i = 0; i < TaxDueFormulas.GetLength( 0 ); i++ )
+                    {
+                        D[ prefix + TaxDueFormulas[ i, 0 ] ].A = FieldAttribute.Bin2;
+                    }
+                }
                 D[ "NSHOHI_T_1_1_5" ].A = FieldAttribute.Bin4;
 
                 //初期値として 1 を設定する
-                D[ "S31000_T_7_1_9" ].SS = "1";
-                D[ "S33000_T_7_1_9" ].SS = "1";
-                D[ "S31000_T_7_1_10" ].SS = "1";
-                D[ "S33000_T_7_1_10" ].SS = "1";
+                // Suffix is the outer loop so the fields are set in the order S31000_T_7_1_9,
+                // S33000_T_7_1_9, S31000_T_7_1_10, S33000_T_7_1_10.
+                foreach( string suffix in DefaultOneSuffixes )
+                {
+                    foreach( string prefix in FormPrefixes )
+                    {
+                        D[ prefix + suffix ].SS = "1";
+                    }
+                }
 
 
                 // 「納付税額」 ＝（売上税額）－（返還等の消費税額）－（仕入税額）
                 // 「納付税額」 ＝（売上対価の返還等の対価の額）－（売上対価の返還等の額）
                 //                                   －（仕入対価の返還等の額）
-                D[ "S31000_T_1_1_13" ].SS = Convert.ToString(
-                    D[ "S31000_T_1_1_11" ].C -  
-                    D[ "S31000_T_1_1_12" ].C - 
-                    D[ "S31000_T_1_1_8" ].C );
-                
                 // Each result is the first operand minus the other two, formatted with
                 // Convert.ToString; for example 500, 100 and 300 give "100", while 200, 100 and
-                // 150 give "-50".
-                D[ "S31000_T_1_1_24" ].SS = Convert.ToString(
-                    D[ "S31000_T_1_1_22" ].C - 
-                    D[ "S31000_T_1_1_23" ].C - 
-                    D[ "S31000_T_1_1_19" ].C );
-
-                D[ "S33000_T_1_1_13" ].SS = Convert.ToString(
-                    D[ "S33000_T_1_1_11" ].C -
-                    D[ "S33000_T_1_1_12" ].C -
-                    D[ "S33000_T_1_1_8" ].C );
-                
-                D[ "S33000_T_1_1_24" ].SS = Convert.ToString(
-                    D[ "S33000_T_1_1_22" ].C - 
-                    D[ "S33000_T_1_1_23" ].C -
-                    D[ "S33000_T_1_1_19" ].C );
+                // 150 give "-50". Appendix is the outer loop, so S31000 is done before S33000.
+                foreach( string prefix in FormPrefixes )
+                {
+                    for( int i = 0; i < TaxDueFormulas.GetLength( 0 ); i++ )
+                    {
+                        D[ prefix + TaxDueFormulas[ i, 0 ] ].SS = Convert.ToString(
+                            D[ prefix + TaxDueFormulas[ i, 1 ] ].C -
+                            D[ prefix + TaxDueFormulas[ i, 2 ] ].C -
+                            D[ prefix + TaxDueFormulas[ i, 3 ] ].C );
+                    }
+                }
 
                 // 国税及び地方消費税の申告の種類
                 if( D[ "K01000_T_1_1_14" ].S == "0" )
